The test for a wheel whose stored size or port is invalid checks the reset block only through the size, the port and one slot name. A reset that leaves other slot names, focus offsets or the two-way flag unchanged, or that touches another wheel's block, still passes. The test should pin the whole reset.

InvalidStoredSizeOrPortGivesTheDefaults fills all four wheels with StoredWheels("11"), corrupts wheel B's size or port, and switches the dialog to wheel B. It then checks the controls, which show the defaults. In the stored profile, though, it looks only at profile[3 + b], profile[1 + b] and profile[9 + b]. Take the "6"/"0" case. A reset that writes "Filter2" into slot 1 but leaves profile[8 + b] as "wheelB0" passes. So does one that keeps profile[24 + b + 3] at "38" (35 + 3) or leaves the stored two-way flag "True". Each of these means the next open shows wheel B's old names with a size of 5, which is exactly the mismatch the reset is meant to prevent.

The test already asserts that profile[3 + b] is "5" without pressing OK, so the defaults reach the profile when the wheel is switched. That makes the stored block the right thing to pin, not only the controls. I check all eleven names as "Filter1" to "Filter11" and all eleven focus offsets as "0", which matches what the text boxes show. I also check the two-way entry as "False", matching the unchecked TwoWay box. The old single check on slot 1 ("Filter2") becomes the i = 1 case of the new loop, so no check is lost.

The reset must also leave the other wheels alone. I clone the profile right after wheel B is corrupted. Then every index outside wheel B's block, below b or at or above (int)Form1.Wheel.wheelC, must equal the clone. Wheel B's block starts at 35 and wheel C's at 70, so that range covers exactly B's entries. I deliberately do not compare the unused indices inside B's block (5–7, 19–23) and entry 4, because the reset may legitimately write defaults there.

Both InlineData rows run the new checks. The "11"/"256" row, where only the port is bad, must reset the names and offsets just as the bad size does, because the existing control assertions already expect "Filter1" and "0" in that case.

@@ -73,6 +73,7 @@
             int b = (int)Form1.Wheel.wheelB;
             profile[1 + b] = port;
             profile[3 + b] = size;
+            string[] stored = (string[])profile.Clone();
             SetupDialogForm setup = OpenOnWheelA(profile);
             Find<RadioButton>(setup, "radioButtonWB").Checked = true;
 
@@ -86,7 +87,19 @@
             Assert.False(Find<TextBox>(setup, "textBoxSlot5").Enabled);
             Assert.Equal("5", profile[3 + b]);
             Assert.Equal("0", profile[1 + b]);
-            Assert.Equal("Filter2", profile[9 + b]);
+            Assert.Equal("False", profile[2 + b]);
+            for (int i = 0; i < 11; i++)
+            {
+                Assert.Equal("Filter" + (i + 1), profile[8 + b + i]);
+                Assert.Equal("0", profile[24 + b + i]);
+            }
+            for (int i = 0; i < profile.Length; i++)
+            {
+                if (i < b || i >= (int)Form1.Wheel.wheelC)
+                {
+                    Assert.Equal(stored[i], profile[i]);
+                }
+            }
         }
 
         [Fact]
